Angular target speeds (MRADS/s and MOA/s) only mean something together with the distance they were taken at, yet a speed conversion accepts a single distance and applies it to both sides. A rate measured at 500 and wanted at 300 therefore comes back with the same figure, although that now describes a much slower mover. Let a speed be converted from one distance to another, and let it be carried over to a new distance in its own unit, with MPH and m/s left exactly as given. Conversions at one distance must keep their present results.

ConvertSpeedUnits pivots through MPH. The first switch brings the source to MPH in step1, and the second turns that into the target. For the angular units both halves go through ResultsInConversion, which needs a distance to relate an angle to a linear offset. The method has one distance parameter, and every angular call in both switches receives it.

That is right when the speed is read and wanted at the same range. It falls short when the range changes in between. A rate in MRADS/s describes a linear speed only through the distance it was observed from, so the distance belongs to the value as much as the unit does. With a single parameter, a caller has no way to say that the source rate belongs to one distance and the result to another.

An example makes this concrete. An existing test expects 10 MPH at 500 with the metric flag off to give 9.78 MRADS/s. If a shooter keeps that 9.78 and the mover is now at 300, asking for Mrad to Mrad at 300 converts the angle to inches at 300 and back to an angle at 300. The answer is again about 9.78, which at that range stands for roughly 6 MPH, not 10. The correct rate is about 16.3, because the same 176 inches per second covers a larger angle from closer in.

A caller can work around this today by converting to MPH at the old distance and then from MPH at the new one. That is two calls, and each caller has to know that MPH is the safe stop in between. The method already makes that stop internally, so the knowledge belongs here. All that is missing is the ability to give each switch its own distance.

So I make the body an overload taking sourceDistance and targetDistance. The angular source cases use the first and the angular target cases use the second, in both the metric and imperial branches. The five-argument form stays and passes its distance twice, so each ResultsInConversion call receives the values it receives now. TargetSpeedActivity calls that form with one moverDistance, and those calls compile and behave as before.

I considered giving the existing method an optional trailing parameter for the second distance. It would need some marker value meaning "same as the first", and a float has no natural one; zero or NaN would be a trap for anyone passing a distance that was never filled in. An overload with a different number of arguments avoids that, and overload resolution stays unambiguous because the argument counts differ. Keeping the old signature also keeps its parameter names for anyone using named arguments.

Scaling the angular figure directly by the ratio of the two distances is another option, and for small angles it would give 9.78 times 500 over 300, the same 16.3. I prefer not to do it. It would put an assumption about how ResultsInConversion relates angle to offset into this class, whereas going through the linear speed leaves that relation where it already lives. It also would not help when the unit changes along with the distance, such as MRADS/s at one range to MOA/s at another.

The commonest need is probably simpler than a full conversion: the stored speed keeps its unit and only the distance moves. For that I add RescaleSpeedForDistance. For Mrad and Moa it calls the new overload with the same unit on both sides. For every other unit it returns the speed untouched, since a linear speed does not depend on where it is seen from. This matters for m/s in particular: a trip through MPH and back in floats could shift the last digits, and a distance change should not disturb a number the user typed.

That default branch also covers a unit value outside the known four. The conversion itself yields 0 there, as its summary says, but a method whose only job is to adjust for distance has no reason to wipe out a speed it does not need to adjust. Returning the input is the less surprising answer, and it concerns only the new method.

The metric flag stays a single value for both distances. In the metric branches the offset is treated as centimeters per second and in the imperial ones as inches per second, so both distances have to be expressed in the system the flag selects. Mixing systems would need a second flag and a decision about which one governs the pivot, which is more than this need calls for. I state the requirement in the summary instead. A distance of zero is passed on just as it is now; how ResultsInConversion treats it still has to be checked, and I leave that behaviour alone.

The comments need to follow. The header says angular rates depend on distance, so it should also say that the two distances may differ and which switch uses which. The summary on the five-argument method talks about step1 and the first switch, which now sit in the overload, so that text moves there and the short form gets a plain description. The comment in the metric Mrad target branch should name the target distance.

A test should pin the imperial case: 9.78 MRADS/s from 500 to 300 gives about 16.3, and converting it from 500 to Mph gives about 10 whatever the target distance is. It should run a MOA/s value out to another distance and back, with the metric flag on and off, because each of those branches has its own calls and a swapped distance in one of them would otherwise go unnoticed. Finally, 10 m/s rescaled between two distances must return exactly 10, and the existing 9.78 expectation should hold as it stands.

@@ -3,7 +3,10 @@
  * (MPH, m/s) and angular rates (MRADS/s, MOA/s). Each conversion pivots through MPH: the first
  * switch normalises the source to MPH, and the second turns MPH into the target. Angular rates
  * depend on distance and the metric flag, because ResultsInConversion turns an angle into a linear
- * offset at that distance.
+ * offset at that distance. The source and target distances may differ, so a rate taken at one
+ * distance can be expressed at another: the first switch uses the source distance to find the
+ * linear speed, and the second uses the target distance to turn that speed back into an angle.
+ * Linear units use neither distance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,11 +53,42 @@
         }
 
         /// <summary>
+        /// Converts a speed that is read and wanted at the same distance.
+        /// Example: 10 m/s becomes about 22.37 MPH, whatever the distance.
+        /// </summary>
+        public static float ConvertSpeedUnits(TargetSpeedUnits source, TargetSpeedUnits target, float speed, float distance, bool isMetric)
+        {
+            return ConvertSpeedUnits(source, target, speed, distance, distance, isMetric);
+        }
+
+        /// <summary>
+        /// Carries a speed over to a new distance in its own unit, so that it still describes the
+        /// same linear movement. Example: in imperial mode 9.78 MRADS/s at 500 becomes about
+        /// 16.3 MRADS/s at 300, both being about 10 MPH. Linear units do not depend on distance,
+        /// so their speed is returned exactly as given.
+        /// </summary>
+        public static float RescaleSpeedForDistance(TargetSpeedUnits units, float speed, float fromDistance, float toDistance, bool isMetric)
+        {
+            switch (units)
+            {
+                case TargetSpeedUnits.Mrad:
+                case TargetSpeedUnits.Moa:
+                    return ConvertSpeedUnits(units, units, speed, fromDistance, toDistance, isMetric);
+                default:
+                    // No trip through MPH here, as it could change the last digits of an m/s value.
+                    return speed;
+            }
+        }
+
+        /// <summary>
+        /// Converts a speed taken at sourceDistance into the target unit at targetDistance.
+        /// sourceDistance matters only for an angular source, and targetDistance only for an
+        /// angular target. Both must be in the system of units that isMetric selects.
         /// Example: 10 m/s becomes about 22.37 MPH in the first switch, and with target Mph that
         /// value is returned unchanged. A source outside the four cases leaves step1 at 0, and a
         /// target outside them returns 0.
         /// </summary>
-        public static float ConvertSpeedUnits(TargetSpeedUnits source, TargetSpeedUnits target, float speed, float distance, bool isMetric)
+        public static float ConvertSpeedUnits(TargetSpeedUnits source, TargetSpeedUnits target, float speed, float sourceDistance, float targetDistance, bool isMetric)
         {
             var step1 = 0.0f;
             var final = 0.0f;
@@ -73,12 +107,12 @@
                     {
                         // In metric mode the converted linear offset per second is handed to
                         // UnitsNet as centimeters per second.
-                        var inchesPerSecond = ResultsInConversion.From(ResultsIn.MRADS, speed, true, true, distance ).As(ResultsIn.Inches, distance, true, true);
+                        var inchesPerSecond = ResultsInConversion.From(ResultsIn.MRADS, speed, true, true, sourceDistance).As(ResultsIn.Inches, sourceDistance, true, true);
                         step1 = (float)Speed.From(inchesPerSecond, SpeedUnit.CentimeterPerSecond).As(SpeedUnit.MilePerHour );
                     }
                     else
                     {
-                        var inchesPerSecond = ResultsInConversion.From(ResultsIn.MRADS, speed, false, false, distance).As(ResultsIn.Inches, distance, false, false);
+                        var inchesPerSecond = ResultsInConversion.From(ResultsIn.MRADS, speed, false, false, sourceDistance).As(ResultsIn.Inches, sourceDistance, false, false);
                         // In imperial mode inches per second are divided by 12 to get feet per
                         // second; for example, 12 in/s is 1 ft/s, about 0.68 MPH.
                         step1 = (float)Speed.From(inchesPerSecond / 12, SpeedUnit.FootPerSecond).As(SpeedUnit.MilePerHour );
@@ -87,12 +121,12 @@
                 case TargetSpeedUnits.Moa:
                     if (isMetric)
                     {
-                        var inchesPerSecond = ResultsInConversion.From(ResultsIn.MOA, speed, true, true, distance).As(ResultsIn.Inches, distance, true, true );
+                        var inchesPerSecond = ResultsInConversion.From(ResultsIn.MOA, speed, true, true, sourceDistance).As(ResultsIn.Inches, sourceDistance, true, true);
                         step1 = (float)Speed.From(inchesPerSecond, SpeedUnit.CentimeterPerSecond).As(SpeedUnit.MilePerHour );
                     }
                     else
                     {
-                        var inchesPerSecond = ResultsInConversion.From(ResultsIn.MOA, speed, false, false, distance).As(ResultsIn.Inches, distance, false, false);
+                        var inchesPerSecond = ResultsInConversion.From(ResultsIn.MOA, speed, false, false, sourceDistance).As(ResultsIn.Inches, sourceDistance, false, false);
                         step1 = (float)Speed.From(inchesPerSecond / 12, SpeedUnit.FootPerSecond).As(SpeedUnit.MilePerHour );
                     }
                     break;
@@ -112,29 +146,29 @@
                     if (isMetric)
                     {
                         // The metric target path mirrors the source path: MPH goes to centimeters
-                        // per second, which are converted as a linear offset at the distance into
-                        // MRADS.
+                        // per second, which are converted as a linear offset at the target distance
+                        // into MRADS.
                         var inchesPerSecond = (float)Speed.From(step1, SpeedUnit.MilePerHour).As(SpeedUnit.CentimeterPerSecond);
-                        final = ResultsInConversion.From(ResultsIn.Inches, inchesPerSecond, true, true, distance).As(ResultsIn.MRADS, distance, true, true);
+                        final = ResultsInConversion.From(ResultsIn.Inches, inchesPerSecond, true, true, targetDistance).As(ResultsIn.MRADS, targetDistance, true, true);
                     }
                     else
                     {
                         // The imperial target path turns MPH into feet per second times 12, giving
                         // inches per second; for example, 1 MPH is about 1.467 ft/s, or 17.6 in/s.
                         var inchesPerSecond = (float)Speed.From(step1, SpeedUnit.MilePerHour).As(SpeedUnit.FootPerSecond) * 12;
-                        final = ResultsInConversion.From(ResultsIn.Inches, inchesPerSecond, false, false, distance).As(ResultsIn.MRADS, distance, false, false);
+                        final = ResultsInConversion.From(ResultsIn.Inches, inchesPerSecond, false, false, targetDistance).As(ResultsIn.MRADS, targetDistance, false, false);
                     }
                     break;
                 case TargetSpeedUnits.Moa:
                     if (isMetric)
                     {
                         var inchesPerSecond = (float)Speed.From(step1, SpeedUnit.MilePerHour).As(SpeedUnit.CentimeterPerSecond);
-                        final = ResultsInConversion.From(ResultsIn.Inches, inchesPerSecond, true, true, distance).As(ResultsIn.MOA, distance, true, true);
+                        final = ResultsInConversion.From(ResultsIn.Inches, inchesPerSecond, true, true, targetDistance).As(ResultsIn.MOA, targetDistance, true, true);
                     }
                     else
                     {
                         var inchesPerSecond = (float)Speed.From(step1, SpeedUnit.MilePerHour).As(SpeedUnit.FootPerSecond) * 12;
-                        final = ResultsInConversion.From(ResultsIn.Inches, inchesPerSecond, false, false, distance).As(ResultsIn.MOA, distance, false, false);
+                        final = ResultsInConversion.From(ResultsIn.Inches, inchesPerSecond, false, false, targetDistance).As(ResultsIn.MOA, targetDistance, false, false);
                     }
                     break;
             }
